A ranking row works out once, at startup, where it sits in its scrolling list and which list that is. If the row is later moved, rescaled or given another parent, it is still shown or hidden by its old place, so it can vanish on screen or keep drawing far outside. Parts of a row that are switched off when it scrolls in or out also miss the change, and can come back invisible in a visible row. Rows should be drawn according to where they are now, with all their parts in step. Rows that never move must behave as before.

The row decides for itself whether its widgets are drawn. In Start it looks for a UIDraggablePanel above it, stores that panel, stores its bounds in the panel's space, and disables every widget it finds. From then on CheckBounds asks the panel how far those bounds would have to move to fit the clip area, and compares the vertical part with the row height. The comparison itself is sound. What is weak is everything it is fed, because all of it is frozen at startup.

The frozen bounds are the first cause. DesiredBounds is assigned once, in Start, and the field's own comment admits that later moves of the row relative to the panel are not picked up. Scrolling is harmless if, as is probably the case here, the panel moves and the rows keep their place under it. Reordering rows, closing a gap or sliding a row into another slot does change that place, and CheckBounds then answers for a position the row has left.

Some numbers make it concrete. Take a panel whose visible region runs from -200 to 200 vertically, with no soft edge, and a row 80 high centred at -100. Start stores -140 to -60, the offset is 0, and the row is drawn. Now move the row to -500. The present code still passes -140 to -60, still gets 0, and keeps the widgets enabled. With current bounds of -540 to -460 the offset is 340, which is more than 80, so the widgets go off.

The opposite direction is worse for a player. A row that starts at -500 is hidden, and if it is then moved to -100 the present code keeps computing 340 from the old bounds, so the row stays blank in the middle of the list. With current bounds the offset is 0 and the row is enabled on the next check.

The second cause is the way widgets are collected. GetComponentsInChildren without an argument skips inactive objects. Suppose the row scrolls out while its top-10 emblem is active, so the emblem widget is disabled with the rest. If that object is then deactivated, the row scrolls back in, and the walk passes over it. When the object is activated again, its widget is still disabled, and IsRendering is already true, so nothing corrects it until the row leaves and returns. Setting new rank data on a row probably does switch the emblem this way.

The mirror case exists too: an object that is inactive when the row is hidden keeps its widget enabled, and activating it then draws a lone part of a row that should be off. Passing true to GetComponentsInChildren covers both. Setting enabled on a widget whose object is inactive draws nothing; it only settles what happens on activation. One consequence I accept is that a widget authored as disabled on an inactive child is now enabled when the row comes into range, which is what already happens to active children.

For the bounds I could simply call NGUIMath.CalculateRelativeWidgetBounds against the panel every frame. That walks the widgets of every row each frame, which is exactly the work IsRendering is there to avoid. It would also measure while the row is hidden, and whether disabled widgets count in that measurement depends on the library version. I prefer to measure once, before anything is disabled, and never depend on that answer.

So the stored bounds move into the row's own space, by passing the row's transform as both root and child. GetPanelBounds then combines the row's localToWorldMatrix with the panel's worldToLocalMatrix and carries the four corners across. For an unrotated row that has not moved, this gives the same rectangle as today, apart from floating point rounding. Using four corners instead of only min and max keeps the box right under a flipped scale, and for a tilted row it gives an enclosing box. Scale changes after startup come along too, since the height used as tolerance is taken from the converted bounds.

Another option is to remember the row's position at startup and shift the old bounds by the difference. That is shorter, but it ignores scale and ties the stored value to the first panel. The panel is the third frozen thing: DragPannel is found only in Start, so a row moved to another list keeps consulting the first one, and a row that starts without a list is never culled at all. Bounds in the row's own space remain valid whichever panel applies.

I therefore put the lookup into BindToPanel and have Update call it when transform.parent differs from the parent seen at the last lookup. Comparing one reference per frame is cheap, while climbing the hierarchy every frame is not. The limit is that only the row's direct parent is watched; moving a whole container of rows to another list goes unnoticed, as it does now. Keeping the check in Update also means that an outside call to CheckBounds before Start still finds no panel and does nothing.

When the lookup gives a different panel, the widgets are hidden and CheckBounds, which runs straight after, shows them again if the row is in range. When it gives no panel, they are all enabled, because otherwise a row taken out while hidden would stay blank for good. At startup with no draggable parent, old and new panel are both null, so the widgets are left untouched, as today.

That comparison needs some care. Unity's own equality treats a destroyed object as null, so if a hidden row leaves a list and the list is destroyed before the next Update, a plain comparison would call the two panels equal and leave the row hidden. Comparing references avoids this, since a destroyed panel is still a different reference from null.

CheckBounds then shrinks to one question: is the row in range, and does that differ from IsRendering? The two copied loops become SetWidgetsEnabled, which also sets the flag, so the flag cannot drift from the last walk. The less-than-or-equal test stays, so an offset of exactly one row height still counts as in range, though rounding in the matrix step may tip that exact tie either way. Nothing shows there, because such a row is already outside the clip area. The rank screens call only SetRankListItem on these rows, and its signature is unaffected.

A test should pin a row moved out of range and one moved into range without reparenting, and a child deactivated while hidden and activated again after the row returns. It should also cover a row moved between two panels, a hidden row taken out of any list, and a row that never had one. For rows that never move, I want the same enabled state as now at offsets such as 50 and 200 for an 80-high row.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the global ranking (nickname, level mark, rank, score, top-10 emblem). Under a
  * UIDraggablePanel, it also turns its own widgets on and off depending on whether the row lies
- * near the panel's clip area. Start caches the row's bounds relative to the panel and disables all
- * child widgets. Update then calls CheckBounds every frame, which enables them again once the row
- * is within one row height of the visible region.
+ * near the panel's clip area. Start measures the row in its own space, finds the panel and disables
+ * all child widgets, including those on inactive objects. Update then calls CheckBounds every frame,
+ * which places the measured row in the panel's space as it stands now and enables the widgets again
+ * once the row is within one row height of the visible region. A row that gets another parent looks
+ * for its panel again; taken out of every draggable panel, it gets its widgets enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,14 @@
 	//Menu List Scrolling에 사용하는 변수 == START == 
 	private UIPanel DragPannel;
 	/// <summary>
-	/// Row bounds in the panel's space, measured once in Start; later moves of the row relative to
-	/// the panel are not picked up.
-	/// </summary>
-	private Bounds DesiredBounds;
+	/// Row bounds in the row's own space, measured once in Start before any widget is disabled.
+	/// GetPanelBounds converts them to the panel's space.
+	/// </summary>
+	private Bounds LocalBounds;
+	/// <summary>
+	/// Parent the row had when its panel was last looked up; a different parent means a new lookup.
+	/// </summary>
+	private Transform RowParent;
 	/// <summary>
 	/// Lets CheckBounds walk the widget list only when visibility flips, not every frame.
 	/// </summary>
@@ -54,27 +60,77 @@
 	//============================
 	IEnumerator Start () {
 		//Menu List Scrolling ========
-		UIDraggablePanel DragablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-		// Without a draggable parent, DragPannel stays null, the widgets stay enabled and
-		// CheckBounds does nothing.
-		if(DragablePanel != null) {
-			DragPannel = DragablePanel.panel;
-			DesiredBounds = NGUIMath.CalculateRelativeWidgetBounds(DragPannel.transform, transform);
-			
-			// Everything starts hidden; because IsRendering starts false, the first CheckBounds
-			// call enables the widgets if the row is in range.
-			UIWidget[] WidgetArray = gameObject.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget widget in WidgetArray) {
-				widget.enabled = false;
-			}
-		}
+		// Measured before BindToPanel hides anything, and also without a draggable parent, because
+		// the row may be moved into a list later.
+		LocalBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
+		BindToPanel();
 		//===========================
 		yield return null;
 	}
 
 	//============================
 	void Update () {
+		if(transform.parent != RowParent) {
+			BindToPanel();
+		}
 		CheckBounds();
+	}
+
+	//============================
+	/// <summary>
+	/// Looks up the draggable panel above the row. Without one, DragPannel is null and CheckBounds
+	/// does nothing.
+	/// </summary>
+	private void BindToPanel() {
+		RowParent = transform.parent;
+
+		UIPanel NewPannel = null;
+		UIDraggablePanel DragablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+		if(DragablePanel != null) {
+			NewPannel = DragablePanel.panel;
+		}
+
+		// Compared by reference: Unity's == treats a destroyed panel as null, and a hidden row
+		// that has left such a panel would then never be shown again.
+		if(object.ReferenceEquals(NewPannel, DragPannel)) {
+			return;
+		}
+		DragPannel = NewPannel;
+
+		// In a panel everything starts hidden, and the next CheckBounds call enables the widgets
+		// if the row is in range. Outside any panel nobody else would enable them.
+		SetWidgetsEnabled(DragPannel == null);
+	}
+
+	//============================
+	/// <summary>
+	/// Turns all widgets of the row on or off and records the state in IsRendering.
+	/// </summary>
+	private void SetWidgetsEnabled(bool bEnabled) {
+		// true includes widgets on inactive objects, so that one activated later (the emblem, for
+		// example) is in the same state as the rest of the row.
+		UIWidget[] WidgetArray = gameObject.GetComponentsInChildren<UIWidget>(true);
+		foreach(UIWidget widget in WidgetArray) {
+			widget.enabled = bEnabled;
+		}
+		IsRendering = bEnabled;
+	}
+
+	//============================
+	/// <summary>
+	/// Row bounds in the panel's space, for the current position and scale of the row.
+	/// </summary>
+	private Bounds GetPanelBounds() {
+		Matrix4x4 RowToPanel = DragPannel.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+		Vector3 Min = LocalBounds.min;
+		Vector3 Max = LocalBounds.max;
+
+		// All four corners, so that a flipped or tilted row is still enclosed.
+		Bounds PanelBounds = new Bounds(RowToPanel.MultiplyPoint3x4(Min), Vector3.zero);
+		PanelBounds.Encapsulate(RowToPanel.MultiplyPoint3x4(Max));
+		PanelBounds.Encapsulate(RowToPanel.MultiplyPoint3x4(new Vector3(Min.x, Max.y, Min.z)));
+		PanelBounds.Encapsulate(RowToPanel.MultiplyPoint3x4(new Vector3(Max.x, Min.y, Min.z)));
+		return PanelBounds;
 	}
 
 	//============================
@@ -83,26 +139,12 @@
 			// The offset is how far the bounds would have to move to fit inside the panel's clip
 			// area. Allowing up to one row height keeps rows just past the edge drawn: for a row
 			// 80 high, an offset of 50 keeps it drawn and 200 hides it.
-			Vector3 ConstriantOffset = DragPannel.CalculateConstrainOffset(DesiredBounds.min, DesiredBounds.max);
-			if(Mathf.Abs(ConstriantOffset.y) <= DesiredBounds.size.y) {
-				if(!IsRendering) {
-					//Start Rendering
-					UIWidget[] WidgetArray = gameObject.GetComponentsInChildren<UIWidget>();
-					foreach(UIWidget widget in WidgetArray) {
-						widget.enabled = true;
-					}
-					IsRendering = true;
-				}
-			}
-			else {
-				if(IsRendering) {
-					//Stop Rendering
-					UIWidget[] WidgetArray = gameObject.GetComponentsInChildren<UIWidget>();
-					foreach(UIWidget widget in WidgetArray) {
-						widget.enabled = false;
-					}
-					IsRendering = false;
-				}
+			Bounds PanelBounds = GetPanelBounds();
+			Vector3 ConstriantOffset = DragPannel.CalculateConstrainOffset(PanelBounds.min, PanelBounds.max);
+			bool bInRange = Mathf.Abs(ConstriantOffset.y) <= PanelBounds.size.y;
+			if(bInRange != IsRendering) {
+				//Start or Stop Rendering
+				SetWidgetsEnabled(bInRange);
 			}
 		}
 	}
